The numeric fields of the Lua parameter dialog accept arithmetic such as 12*25, but the operator never sees what the expression comes to. The value is evaluated, possibly rounded, and stored when OK is pressed, and the dialog then closes, so a slip in the expression goes straight into a laser parameter. While a numeric entry is being typed, the dialog should show the number OK would take, in the units being typed, whenever it differs from the plain entry. Half-typed or invalid input should show nothing, and an earlier error message should disappear once typing resumes. What OK accepts, stores and reports must not change.

The numeric branches of Apply do more than parse. Each one hands the entry to DataTable.Compute, turns the result back into text and parses that into the target type. The floating-point branch also rounds to FormatValue digits when a FormatString is set. All of this happens only once the entry is being applied, and the header comment says a successful apply is followed by the dialog closing. The user therefore types an expression and never sees the number it became.

Take a double parameter and the entry 12*25. Under the present lines Compute gives 300, there is no fractional part to round, and 300 goes to DoCheck and then to scaling. Nothing shows 300 at any point. If the user meant 12*2.5, the mistake is invisible unless the range check happens to catch it. With the new lines the message area reads the result label followed by 300 as soon as the last digit is typed, and pressing OK still sends the same 300 to DoCheck.

Rounding is the second silent step. With a format string set and FormatValue equal to 2, the entry 1.23456 has five fractional digits, so the present code turns it into 1.23 before checking it. That is not an arithmetic expression at all, yet the number taken is not the number typed. The preview has to cover this case too, so the rule cannot be "show something when the text contains an operator". It has to be "show something when the number taken differs from the number typed".

A preview is worth having only if it cannot disagree with OK. If I wrote a second evaluation for display, the rounding rule would exist twice and sooner or later the two would drift apart. The three numeric branches already repeat the same Compute call, so I move evaluation, rounding and parsing into one method, EvaluateNumber, and let both Apply and the preview call it. It takes the entry and the target type and returns a boxed int, uint or double.

Returning object is a small compromise. Three typed methods would avoid the unboxing, but the preview would then need its own type switch to choose among them, which is the duplication I want to avoid. The casts in Apply are safe because each branch has already established the type it passes: the int branch gets a boxed int, the uint branch a boxed uint, and everything else falls through to the double path. float stays on that double path exactly as it does now, so DoCheck still receives a double there.

Exceptions must keep coming out of that method unchanged. For an int parameter, 3/2 gives 1.5 and int.Parse throws FormatException; for a uint, -5 makes uint.Parse throw OverflowException. The comments in those branches say these are reported as a type mismatch and as out of range, and that reporting depends on the exception type reaching Apply. So EvaluateNumber catches nothing, and those comments stay where they are because they still hold.

The preview needs the opposite treatment. While someone types 12*25 the text passes through 12*, which is not a valid expression and makes Compute throw. Showing a type mismatch at that moment would be noise, since the user has not finished. GetPreviewText therefore catches any exception from the evaluation and returns an empty string. The catch is broad on purpose: a display aid must never bring down the dialog, and OK still reports the real reason if the entry is submitted as it stands.

To decide whether there is anything to show, I compare numbers rather than text. A displayed value such as 5.00 evaluates to the double 5, whose text is 5, so a string comparison would announce a result for an entry nobody has altered. Parsing the entry with double.TryParse and comparing it with the evaluated number treats 5.00 and 5 as the same, and the message area stays blank. For 12*25 TryParse fails, and for 1.23456 the two numbers differ, so both are shown.

For the trigger I listen for the bubbling TextChanged event on InputContent and read the text from the event's original source. The obvious alternative is to read Value from the panel, but I cannot assume that Value is current on every keystroke; a binding could update it only when focus leaves. The text box that raised the event always has the current text. This does rely on the string panel probably using an ordinary TextBox inside, which should be checked. If it does not, no preview appears and OK is unaffected.

The handler should be attached only where the preview means something. Bool, enum and string parameters have no arithmetic to show. A parameter with the ColorEditor editor may well have an integer value type while its panel holds something other than an expression, so I exclude that editor explicitly and then require one of the four numeric types. A null ValueType simply fails the type test.

The result goes into txtMsg, the only message area I know the dialog has. Appending it to the prompt would make that text grow and shrink while typing. Sharing txtMsg has one consequence the user will notice: when a failed apply has left its reason there, the next change to the text replaces it with a preview or with nothing. I consider that right, because the reason described the previous entry. The area is probably styled for errors, so the number carries a label, "计算结果: ", fetched through Localizer.LS under a new key with a default text. Until translations are added, that default is probably what every language shows.

The preview is in the units the user types, not the stored ones. The comment by DoCheck in the floating-point branch says the value is validated as entered, before scaling by Multiple, and that entered number is the one a user can compare with their intention. Showing a scaled value next to an unscaled entry would look like an error. I also leave DoCheck out of the preview: someone typing 100 passes through 1 and 10, and a range complaint at those points would be misleading.

Nothing changes for whoever opens the dialog. LaserControlsInput creates it with the parameterless constructor, and neither that constructor nor any existing member signature is touched. Evaluation on each keystroke builds a small DataTable, which is cheap enough for hand-typed input, and an incomplete expression costs one caught exception. I see no reason for a delay timer.

A test should pin the agreement between the two paths: for a double with FormatValue 2 and a format string, 1.23456 previews 1.23 and passes 1.23 to the check. It should also fix that 12*25 previews 300, that 12* and an empty entry preview nothing, and that 5.00 previews nothing. For an int, 3/2 must preview nothing and still be refused as a type mismatch on OK. Lastly, after a refused entry, changing the text must clear the old reason.

@@ -5,7 +5,8 @@
  * first, then Apply, then CheckEffectTime, and only then does the dialog close with DialogResult
  * true. Apply evaluates arithmetic expressions for numeric types, rounds and range-checks the
  * result, and scales it by Multiple before storing it. A failed apply puts its reason in txtMsg
- * and leaves the dialog open.
+ * and leaves the dialog open. While a numeric entry is being typed, txtMsg previews the number that
+ * Apply would take from it, whenever that number differs from the plain entry.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,14 @@
 
             this.Prompt.Text = strTitle.ToString();
             this.InputContent.Content = GetCurrentPanel();
+            // Only numeric entries are evaluated as expressions. A colour may also be stored as an
+            // integer, but its panel does not hold an expression.
+            if (LuaDataContext.Editor != "ColorEditor" && IsNumericType(LuaDataContext.ValueType))
+            {
+                this.InputContent.AddHandler(
+                    TextBox.TextChangedEvent,
+                    new TextChangedEventHandler(InputContent_TextChanged));
+            }
             // The cast throws InvalidCastException unless the window's root content is a Grid.
             SetStyles((Grid)this.Content);
         }
@@ -251,29 +260,7 @@
                 else if (targetType == typeof(double) || targetType == typeof(float))
                 {
                     // 增加浮点数的表达式运算
-                    DataTable dataTable = new DataTable();
-                    // DataTable.Compute evaluates the input as an expression, so "2*3.5" becomes
-                    // "7". Malformed expressions throw a System.Data expression exception, which
-                    // is reported as a type mismatch.
-                    strValue = dataTable.Compute(strValue, null).ToString();
-
-                    // 增加控件参数格式化显示
-                    if (!string.IsNullOrWhiteSpace(LuaDataContext.FormatString))
-                    {
-                        // Rounding applies only when a format string is set and the text has more
-                        // fractional digits than FormatValue. With FormatValue 2, "1.23456"
-                        // becomes "1.23", while "1.2" is left as it is.
-                        int index = strValue.IndexOf(".");
-                        if (index != -1)
-                        {
-                            if (strValue.Substring(index + 1).Length > LuaDataContext.FormatValue)
-                            {
-                                strValue = double.Parse(strValue).ToString("F" + LuaDataContext.FormatValue);
-                            }
-                        }
-                    }
-                    double result = 0;
-                    result = double.Parse(strValue);
+                    double result = (double)this.EvaluateNumber(strValue, targetType);
                     string message = null;
                     // DoCheck validates the value as entered, before scaling. A Multiple of 0 is
                     // treated as 1 so the entered value is stored unchanged. For example, 500 with
@@ -296,13 +283,10 @@
                 }
                 else if (targetType == typeof(int))
                 {
-                    int intValue = 0;
                     // 增加整数的表达式运算
-                    DataTable dataTable = new DataTable();
                     // A fractional result such as "1.5" makes int.Parse throw FormatException,
                     // reported as a type mismatch.
-                    strValue = dataTable.Compute(strValue, null).ToString();
-                    intValue = int.Parse(strValue);
+                    int intValue = (int)this.EvaluateNumber(strValue, targetType);
                     string message = null;
                     if (LuaDataContext.DoCheck(intValue, ref message))
                     {
@@ -325,13 +309,10 @@
                 }
                 else if (targetType == typeof(uint))
                 {
-                    uint uintValue = 0;
                     // 增加无符号整数的表达式运算
-                    DataTable dataTable = new DataTable();
-                    strValue = dataTable.Compute(strValue, null).ToString();
                     // A negative result such as "-5" makes uint.Parse throw OverflowException,
                     // reported as out of range.
-                    uintValue = uint.Parse(strValue);
+                    uint uintValue = (uint)this.EvaluateNumber(strValue, targetType);
                     string message = null;
                     if (LuaDataContext.DoCheck(uintValue, ref message))
                     {
@@ -421,6 +402,78 @@
         }
 
 
+        /// <summary>
+        /// The types whose entries are evaluated as arithmetic expressions.
+        /// </summary>
+        private static bool IsNumericType(Type t)
+        {
+            return t == typeof(double) || t == typeof(float)
+                || t == typeof(int) || t == typeof(uint);
+        }
+
+        /// <summary>
+        /// Evaluates a numeric entry and returns a boxed int or uint for those target types and a
+        /// boxed double otherwise. Apply and the preview share it, so both see the same number.
+        /// Evaluation and parse exceptions are left to the caller.
+        /// </summary>
+        private object EvaluateNumber(string entry, Type targetType)
+        {
+            DataTable dataTable = new DataTable();
+            // Malformed expressions throw a System.Data expression exception here.
+            string strValue = dataTable.Compute(entry, null).ToString();
+
+            if (targetType == typeof(int))
+            {
+                return int.Parse(strValue);
+            }
+            if (targetType == typeof(uint))
+            {
+                return uint.Parse(strValue);
+            }
+
+            // 增加控件参数格式化显示
+            if (!string.IsNullOrWhiteSpace(LuaDataContext.FormatString))
+            {
+                // Rounding applies only when a format string is set and the text has more
+                // fractional digits than FormatValue. With FormatValue 2, "1.23456" becomes
+                // "1.23", while "1.2" is left as it is.
+                int index = strValue.IndexOf(".");
+                if (index != -1 && strValue.Substring(index + 1).Length > LuaDataContext.FormatValue)
+                {
+                    strValue = double.Parse(strValue).ToString("F" + LuaDataContext.FormatValue);
+                }
+            }
+            return double.Parse(strValue);
+        }
+
+        /// <summary>
+        /// Returns the labelled result of a numeric entry, before scaling by Multiple. The text is
+        /// empty when the entry cannot be evaluated or already is the resulting number.
+        /// </summary>
+        private string GetPreviewText(string entry)
+        {
+            object number;
+            try
+            {
+                number = this.EvaluateNumber(entry, LuaDataContext.ValueType);
+            }
+            catch (Exception)
+            {
+                // A half-typed expression such as "12*" is normal here; OK reports real errors.
+                return string.Empty;
+            }
+
+            // Compared as numbers, so that "5.00" is not announced as 5.
+            double typed;
+            if (double.TryParse(entry, out typed) && typed == Convert.ToDouble(number))
+            {
+                return string.Empty;
+            }
+
+            return Localizer.LS("UI.Controls.ExpressionResultS", "计算结果: ") + number;
+        }
+
+
         private void CheckEffectTime()
         {
             EffectTimes time = LuaDataContext.effecttime;
@@ -435,6 +488,23 @@
         }
 
 
+        /// <summary>
+        /// 输入内容变化时预览计算结果
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InputContent_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            if (box != null)
+            {
+                // Also clears the reason of an earlier failed apply, which no longer describes
+                // the entry.
+                this.txtMsg.Text = GetPreviewText(box.Text);
+            }
+        }
+
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
 
